The picture shown for a machine can be broken. Loading a machine's image takes whatever file happens to be listed last among the files attached to it. It assumes every attachment is a photo. When a non-image attachment, such as a PDF, comes last, the profile page is pointed at that document and shows nothing usable. The model's default picture is never used in that case.

The machine's picture should come from the last attached file that is actually an image. If no image is attached, it should fall back to the catalogue model's picture, as it already does when there are no attachments at all.

SetImagesAsync asks the machine store for the files attached to this machine and takes files.LastOrDefault(). If that returns anything, ImagePath becomes the local path of that file, built by FileHelper.GetLocalFilePathAsync from the machine Id and the file name. Only when the list is empty does it fall back to Equipment?.DefaultImageUrl. The method's own summary says it points ImagePath at "the last photo attached to this machine". The code, though, never checks that the last file is a photo. It takes the last attachment of any kind.

The equipment profile view model awaits SetImagesAsync and assigns ImagePath straight to ProfileImageSource, so the result ends up in an image control. Take a machine whose attachments are listed as "IMG_0001.jpg" followed by "manual.pdf". Today LastOrDefault returns the PDF, ImagePath becomes the local path of manual.pdf, and the profile shows a broken picture even though a real photo exists. A machine with only "manual.pdf" attached is worse: it gets the PDF path instead of the catalogue picture, because the fallback only fires for an empty list.

I want the selection to skip anything that is not an image, and nothing more. The simplest honest test available here is the file name's extension. The only thing the file already reads from an attachment is Name, and I don't want to lean on other members of the file type. I'll keep a private static set of image extensions (.jpg, .jpeg, .png, .gif, .bmp, .heic) built with StringComparer.OrdinalIgnoreCase, so "IMG_0001.JPG" from a camera counts the same as a lower-case name. A small private static IsPhoto helper returns false for a null or blank name and otherwise checks Path.GetExtension against the set. The selection then becomes files.LastOrDefault(file => IsPhoto(file.Name)). That keeps the "last one wins" rule but applies it to photos only. Path lives in System.IO, so that using has to be added. Nothing else in the file clashes with that namespace.

I considered filtering inside the store instead, but GetFilesAsync probably serves other purposes such as syncing every attachment, and it should keep returning all of them. The decision about which attachment makes a good picture belongs to this model, next to ImagePath. I also considered reordering by name or date, but that changes the "last" rule, which is not what is broken.

The static field is private and static, so Newtonsoft.Json does not serialise it and the stored shape of MyEquipment is untouched. No public member changes name or type. The fallback expression, the ConfigureAwait calls and the way the local path is built stay exactly as they are.

With the change, the two-file example picks IMG_0001.jpg, and ImagePath is the local path GetLocalFilePathAsync builds for that name. The PDF-only machine gets Equipment?.DefaultImageUrl, the same value a machine with no attachments gets today. A list of "a.png" then "b.JPEG" still yields b.JPEG, exactly as before. When every attachment is an image, behaviour is unchanged.

There are edge cases. A name with no extension, or a null or blank name, is treated as not a photo. This relies on the app saving machine photos under an image extension, which is probably the case but should be checked where photos are captured and attached. If some are saved without one, they would now fall back to the default picture, and the set would need that format added. A name like "photo.jpg.txt" ends in ".txt" and is rejected, which is right. I'll update the ImagePath and SetImagesAsync comments so they say non-image attachments are ignored.

A test should stub the store with mixed attachments and assert that the last image is chosen when a document comes after it. It should also check that an upper-case extension is accepted, that documents-only falls back to the model picture, and that Equipment being null with documents-only leaves ImagePath null, just as an empty list does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -14,6 +15,13 @@
     /// </summary>
     public class MyEquipment : BaseAzureModel
     {
+        /// <summary>
+        /// File extensions that count as a photo of the machine. Other files attached to the
+        /// machine (documents and the like) are never shown as its picture.
+        /// </summary>
+        private static readonly HashSet<string> PhotoExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".heic" };
+
         public string EquipmentId { get; set; }
 
         public string UserProfileId { get; set; }
@@ -53,21 +61,38 @@
         [JsonIgnore]
         public List<MyMaintenanceRecords> MyMaintenanceRecords { get; set; }
 
-        /// <summary>The machine's photo on this phone, else the model's picture.</summary>
+        /// <summary>
+        /// The machine's photo on this phone, else the model's picture. Attached files that are
+        /// not images are never used.
+        /// </summary>
         [JsonIgnore]
         public string ImagePath { get; set; }
 
         /// <summary>
         /// Points ImagePath at the last photo attached to this machine, or at the model's picture
-        /// when none is attached.
+        /// when no photo is attached. Attached files that are not images are skipped.
         /// </summary>
         public async Task SetImagesAsync()
         {
             var files = await Resolver.Resolve<IMyEquipmentStore>().GetFilesAsync(this).ConfigureAwait(false);
-            var photo = files.LastOrDefault();
+            var photo = files.LastOrDefault(file => IsPhoto(file.Name));
             ImagePath = photo != null
                 ? await FileHelper.GetLocalFilePathAsync(Id, photo.Name).ConfigureAwait(false)
                 : Equipment?.DefaultImageUrl;
         }
+
+        /// <summary>
+        /// True when the file name ends in an image extension that can be shown as a picture.
+        /// </summary>
+        private static bool IsPhoto(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+
+            var extension = Path.GetExtension(fileName);
+            return !string.IsNullOrEmpty(extension) && PhotoExtensions.Contains(extension);
+        }
     }
 }
